The ready-form test runs the "repeated a set number of times" form with only the number 2. A form that ignored its number, or always used 2, would still pass. The test should run with more than one count, each checked against the backend.

The ready-form fact picks the word kind and the "equals" comparison, then opens the single matching form. It types "2" into EntIntA and sends it. It compares the rows with the backend's op 301 called with 2 in the number slot. Three checks are tied to that literal: each row's INTX_B must be 2, ListTotB must be 2 * expected, and the CurXvalB label must read " ( 2 )". Because 2 is the only value ever used, the test cannot tell a page that really passes the entered number from one that hard-codes 2 somewhere along the way.

I am turning the fact into a theory with the count as a parameter. The same number then feeds the entry, the backend URL, the per-row assertion, the total and the label. I prefer this to copying the test with a second literal, since the whole flow is the same and only the number changes. The [InlineData] rows are 2 and 3. With 2 the test keeps exactly its current checks. With 3 the page must send 3. The backend is asked for /301/3/... and every row must carry INTX_B 3, so ListTotB must be 3 * expected: ten rows would give 30, not 20. The label must read " ( 3 )".

The existing guard that expected is above zero stays. It matters more now, because a count with no matching words would make the row checks pass on an empty list. Words repeated exactly three times should exist, and the guard fails loudly if they do not. The label format with surrounding spaces and parentheses is probably built from the entered value the same way for any number, so I interpolate it rather than hard-coding it.

The comments that name 2 are rewritten around the parameter, so they stay true. No helper and no other test changes, and xunit is already imported for [Theory] and [InlineData].

@@ -112,8 +112,10 @@
             Assert.Equal("اجمالي عدد أحرف الكلمة : ", await On(() => N<Label>(page, "ListSUMcap").Text));
         }
 
-        [Fact]
-        public async Task AReadyFormPickedByKindAndComparisonRunsWithItsNumber()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task AReadyFormPickedByKindAndComparisonRunsWithItsNumber(int times)
         {
             Op_page_6 page = await OpenFromMenu();
             await On(() => Tap(Radio(page, "نماذج جاهزة")));
@@ -136,24 +138,24 @@
             await WaitFor(() => !page.ShwListPikr);
             Assert.Equal(form.STRX_A, await On(() => N<Button>(page, "btnXtypX").Text));
             Assert.Equal(("الكلمة", "التكرار", "عدد السور"), (page.XtpCap_1, page.XtpCap_2, page.XtpCap_3));
-            await On(() => { N<Entry>(page, "EntIntA").Text = "2"; Tap(N<ImageButton>(page, "SendIcn")); });
+            await On(() => { N<Entry>(page, "EntIntA").Text = times.ToString(); Tap(N<ImageButton>(page, "SendIcn")); });
 
             var rows = await WaitFor(() => Rows(N<ListView>(page, "ItemsListView")));
             // The expected count is read straight from the backend's op 301 with the same number,
-            // 2.
+            // times.
             int expected = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(
-                await Backend($"/api/SpAdABCGet/1/301/2/0/0/0/0/A/B/C/D/E/{Settings.svSYS_DatSlct}/{Settings.svSYS_DatSlct}/1")).Count;
+                await Backend($"/api/SpAdABCGet/1/301/{times}/0/0/0/0/A/B/C/D/E/{Settings.svSYS_DatSlct}/{Settings.svSYS_DatSlct}/1")).Count;
             // With a count of zero the row checks below would pass on an empty result, so at least
             // one row is required.
             Assert.True(expected > 0);
             Assert.Equal(expected, rows.Count);
-            Assert.All(rows, r => Assert.Equal(2, r.INTX_B));
+            Assert.All(rows, r => Assert.Equal(times, r.INTX_B));
             Assert.Equal("( " + expected + " )", await On(() => N<Label>(page, "ListCnt").Text));
-            // Every row repeats 2 times, so the INTX_B total is twice the row count: 10 rows would
-            // give 20.
-            Assert.Equal((expected, 2 * expected), (page.ListRCcnt, page.ListTotB));
+            // Every row repeats the given number of times, so the INTX_B total is that number times
+            // the row count: 10 rows repeated 3 times would give 30.
+            Assert.Equal((expected, times * expected), (page.ListRCcnt, page.ListTotB));
             Assert.Equal(rows.Sum(r => r.INTX_C), page.ListTotC);
-            Assert.Equal(" ( 2 )", await On(() => N<Label>(page, "CurXvalB").Text));
+            Assert.Equal($" ( {times} )", await On(() => N<Label>(page, "CurXvalB").Text));
             Assert.True(page.ShwDataList);
         }
 
